WavePulse1.Update branches on collidable twice in a row. The first if/else sets the alpha and the second sets the growth. It also recomputes the elapsed seconds from gameTime five times. Anyone changing how one kind of pulse behaves has to edit two separate blocks and keep them in step. The long fade curve for non-collidable pulses sits inline, which makes the growth rules hard to find. I would like each kind of pulse handled in one place per frame, with the fade curve kept apart. Alpha values, growth rates and update order must stay exactly as they are now.

Update decides between two kinds of pulse, collidable and not. Right now it makes that choice twice. The first block tests collidable == false. In that branch it runs the rising-then-falling fade, and in its else branch it runs the linear 0.15 fade. A growth comment follows, and then a second block tests collidable == true. That block stretches displayShape.X by 2 per second in one branch. In the other it widens Y and Z by 1.75 and grows size and displaySize by 2.5. Every one of those five growth lines repeats the same expression, (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000). So the behaviour of a single pulse kind is split over two distant branches, and the per-frame time is converted five times.

No logic error comes out of this today. The risk is in maintenance. Suppose someone tweaks the collidable pulse. They have to find its alpha in the else of one block and its growth in the if of the next, because the two blocks test the condition in opposite senses. The long fade formula sits in the middle of Update and pushes the growth rules well down the method.

My plan has three parts. First, compute the elapsed seconds once at the top of Update as a float named elapsedSeconds. Second, test collidable == false a single time and put all of each pulse's per-frame work in its own branch. Third, move the fade curve into a private UpdateFadingAlpha method after Update, keeping the comment that describes the curve. The collidable alpha is only two lines, so it stays inline in the else branch next to its X stretch. base.Update(gameTime) still runs last, after both alpha and growth, as it does now.

I did look at other options. One was a helper that returns the alpha as a float instead of assigning objectAlpla. The types of currentLife and lifespan come from Projectile, and the mix of lifespan / 3.0 with lifespan / 3 makes me careful about changing the expression's type. A void method that assigns objectAlpla with the very same expressions avoids that question. A second option was to fold waveBaseAlpha * 6f into a shared local. Multiplication is left-associative, so (currentLife / lifespan) * waveBaseAlpha * 6f is not bit-identical to (currentLife / lifespan) * (waveBaseAlpha * 6f). I leave the formulas exactly as they are. The same applies to growth: (float)(ms / 1000) * 1.75f becomes elapsedSeconds * 1.75f, and since the cast happened before the multiply in the old expression too, the float result is identical.

One edge case needs care, which is merging the two tests. Today the alpha block's else catches everything that is not false, and the growth block's if catches only true. For a plain bool these match exactly. If collidable were ever a nullable bool, a null value would get the collidable fade but the non-collidable growth under the present lines, and the collidable path for both under the new ones. Collidable is probably a plain bool field on Projectile, but that still has to be checked before the tests are merged.

Ordering inside a branch does not matter for the result. The alpha reads currentLife, lifespan and waveBaseAlpha. The growth writes displayShape, size and displaySize. Neither reads what the other writes. I still keep alpha before growth in both branches, so the sequence per frame is the same as before. Nothing between the two old tests changes collidable, so running both parts of a pulse under one test cannot take a different path.

Here is a worked example with waveBaseAlpha 0.5, lifespan 3000, currentLife 500, not collidable, and a 16 ms frame. Under the present lines, 500 is below 1000, so objectAlpla is (500 / 3000) * 0.5 * 6, which is about 0.5, and then it is halved to about 0.25. displayShape.Y and Z each grow by 0.016 * 1.75 = 0.028, and size and displaySize each grow by 0.04. Under the new lines, UpdateFadingAlpha produces the same 0.25, and the branch adds the same 0.028 and 0.04 using elapsedSeconds = 0.016.

A collidable pulse at currentLife 1500 of 3000 on the same frame works the same way. Today it gets objectAlpla = (1 - 0.5) * 0.15 = 0.075 and displayShape.X grows by 0.032. After the change the else branch gives 0.075 and 0.032, and Y, Z, size and displaySize are left alone in both versions.

The comments need updating to match. The header comment on the alpha block becomes the summary of UpdateFadingAlpha, with "When not collidable, alpha" reworded as "Alpha of a non-collidable pulse:", since it still describes that curve. The growth comment is replaced by one comment above the single test. It says that each pulse takes one path per frame, restates the growth rates per second of game time, and describes the collidable fade from 0.15 to nothing. The file-level comment still holds: Update recomputes alpha from currentLife over lifespan and grows the shape before base.Update runs.

A test should pin down both paths over a few frames. For a non-collidable pulse, check one frame before lifespan / 3 and one after it. For a collidable pulse, check midway. Each case should assert objectAlpla, displayShape, size and displaySize against the numbers above. It should also assert that a non-collidable pulse leaves displayShape.X at 5.00, and that a collidable one leaves Y, Z, size 5 and displaySize 4.5 unchanged from Initialize. The callers only construct pulses and call Initialize, so their code and what they get back stay the same.

@@ -39,47 +39,53 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // When not collidable, alpha climbs over the first third of lifespan to 2 ×
-            // waveBaseAlpha, then drops at 3 × base³ per lifespan, and is halved at the end. For
-            // example, base 0.5 peaks at 1, which halves to 0.5.
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+
+            // Growth is per second of game time and each pulse takes one path per frame: a
+            // non-collidable pulse fades as UpdateFadingAlpha describes and widens Y and Z by 1.75
+            // and size and displaySize by 2.5, while a collidable pulse fades linearly from 0.15 to
+            // nothing and stretches X by 2.
             if (collidable == false)
             {
-                float maxAlpha = 0.33333f * waveBaseAlpha * 6f;
+                UpdateFadingAlpha();
 
-                if (currentLife < (lifespan / 3.0))
-                {
-                    objectAlpla = ((currentLife / (lifespan)) * waveBaseAlpha * 6f);
-
-                }
-                else
-                {
-                    objectAlpla = maxAlpha - (((currentLife - (lifespan / 3))) / (lifespan)) * waveBaseAlpha * waveBaseAlpha * waveBaseAlpha * 3f;
-                }
-
-                objectAlpla *= 0.5f;
+                displayShape.Y += elapsedSeconds * 1.75f;
+                displayShape.Z += elapsedSeconds * 1.75f;
+                size += elapsedSeconds * 2.5f;
+                displaySize += elapsedSeconds * 2.5f;
             }
             else
             {
                 objectAlpla = 1.0f - (currentLife / lifespan);
                 objectAlpla *= 0.15f;
-            }
 
-            // Growth is per second of game time: collidable pulses stretch X by 2, while the
-            // others widen Y and Z by 1.75 and size and displaySize by 2.5.
-            if (collidable == true)
-            {
-                displayShape.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 2.00f;
-            }
-            else
-            {
-                displayShape.Y += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 1.75f;
-                displayShape.Z += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 1.75f;
-                size += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 2.5f;
-                displaySize += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 2.5f;
+                displayShape.X += elapsedSeconds * 2.00f;
             }
 
             base.Update(gameTime);
 
+        }
+
+        /// <summary>
+        /// Alpha of a non-collidable pulse: climbs over the first third of lifespan to 2 ×
+        /// waveBaseAlpha, then drops at 3 × base³ per lifespan, and is halved at the end. For
+        /// example, base 0.5 peaks at 1, which halves to 0.5.
+        /// </summary>
+        private void UpdateFadingAlpha()
+        {
+            float maxAlpha = 0.33333f * waveBaseAlpha * 6f;
+
+            if (currentLife < (lifespan / 3.0))
+            {
+                objectAlpla = ((currentLife / (lifespan)) * waveBaseAlpha * 6f);
+
+            }
+            else
+            {
+                objectAlpla = maxAlpha - (((currentLife - (lifespan / 3))) / (lifespan)) * waveBaseAlpha * waveBaseAlpha * waveBaseAlpha * 3f;
+            }
+
+            objectAlpla *= 0.5f;
         }
 
         /// <summary>
